The violation tests check each list at one setting only, so important rule boundaries are unguarded. Nothing shows that an owner or base holding exactly the allowed number is left out. Nothing shows that raising a limit clears a list, or that a zone tier set to -1 spares only the bases in that zone. The tier helper cases are also packed into single facts, so a failure does not say which input broke. The suite should pin these boundaries for cabinets, flags and both vehicle modes, and report helper cases one by one.

The cabinet, flag and vehicle tests each build one rule set and check which rows come back. The cabinet fact uses a zone-bound solo tier of 0 for "händler" and a zone-free squad-of-2 tier of 3. From that it expects bases 100 and 300. It then shows that no needles, a lone disabled tier or default settings give an empty list. The flag fact checks Charlie at a solo limit of 1 and Wolves at a squad limit of 1 after a second flag is inserted. The vehicle facts check Charlie and Bears over their limits. Every one of these cases sits clearly above the limit or has the check switched off.

What is missing is the boundary itself. Each row carries OverBy, and the asserted values show it as used minus allowed: 4 minus 3 gives 1 for base 100, and 3 minus 2 gives 1 for Charlie's vehicles. So a row should appear only when used is strictly greater than allowed. If the services ever compared with greater-or-equal, every owner sitting exactly at the limit would show up as a violation with OverBy 0. No current assertion would catch that, because no test puts anyone exactly at the limit. That is the sharpest gap, and I want it closed in every list that has a limit.

For cabinets I keep the original rules but raise the zone-free squad-of-2 tier from 3 to 4. Base 100 then holds 4 and may keep 4, so it must drop out. Base 200 holds 2 of 4. Base 300 still falls under the solo Händler tier of 0 and keeps its 1 cabinet, so it stays over. The expected result is a single row for base 300. Under the old rules the same data gives bases 100 and 300. The only difference is the one tier value, which makes the check precise.

The zone tiers also need a service-level case, not only a helper-level one. Today only the helper test shows that a zone tier with MaxValue -1 reports "disabled". The service test shows -1 only for a zone-free tier of size 5, where the whole list goes empty. The question that matters to an admin is whether a disabled PvP tier spares PvP bases while bases elsewhere are still judged. So I add a fact with a PvP squad-of-2 tier at -1 and a zone-free squad-of-2 tier at 1.

In that fact, base 100 sits in PvP and should be exempt. Base 300 is solo in Händler. No zoned tier matches Händler, so the zone-free tier covers it with 1, and its single cabinet is allowed. Base 200 has no zone, gets 1, and holds 2, so it is over by 1. The expected single row is base 200 with 2 cabinets, 1 allowed, OverBy 1 and squad "Bears". I leave Players out of that tuple. I am fairly sure Bears are a squad of two, because their vehicle row reports 2 players. Still, the cabinet comment for base 200 does not state its size, and the assertion does not need it.

This fact rests on one rule that no test states yet: for a given zone, a tier bound to that zone wins over a zone-free tier that also covers the squad. The existing helper test comes close. After a zone-free size-3 tier is added, a null zone yields 5. But it never checks a matching zone in that situation. I pin the rule at both levels. At the service level it is the PvP exemption. At the helper level, "händler" still yields 1 and "trader" still yields -1 after the zone-free tier is added, while "PvE" and null fall through to 5. If the helper ever let the zone-free tier win, the helper assertion would fail first and point at the cause.

For flags I place at-limit checks on both sides of the insert. Before it, the first assertion with MaxFlagsSolo 1 and MaxFlagsSquad 1 shows that only Charlie, with 2 flags, is over. So every squad holds at most 1 flag. Raising the solo limit to 2 while keeping the squad limit at 1 must then give an empty list. After the insert, Wolves hold 2 flags, and a squad limit of 2 must give an empty list too. Default settings give no flag rows at all, so the solo limit stays off in that second check, and only the squad count at its limit is tested.

For the tiered vehicle mode I add to the end of the existing fact, after the assertion with the solo limit at -1. Setting MaxVehiclesSolo to 3 matches Charlie's 3 vehicles. Replacing the squad tiers with a size-2 tier of 3 matches Bears' 3. The earlier assertion shows only Charlie and Bears going over at 2, so every other owner stays within 2 and nobody else can appear. The list must be empty. Before the change the same rules give "Squad: Bears" with 3 used, 2 allowed and OverBy 1. After it there is no row.

For the per-person mode I raise only the Rager limit to 2. Charlie's row reports 2 Ragers against 1. At 2 per person the row must vanish, and the other classes, still at 1, produced no row before. The limits are built with ToList. I find the Rager entry with First by its class string, so the test does not assume anything about the declared type of VehiclePerPersonLimits beyond being enumerable.

The helper facts are the second half of the work. Tier_helper_picks_the_covering_tier runs four inputs in one method. A wrong answer at 3 players hides whether 9 players would also fail. I turn it into a theory over the unsorted tiers 4→8, 1→2 and 2→4, with a default of 7. The existing cases stay: 1 gives 2, 3 gives 8, 9 gives 8. I add 2 giving 4, for the exact size of a middle tier, and 4 giving 8, for the exact size of the largest. The empty-list case returns the default 7. It does not fit the shared tier list, so it moves into its own small fact.

The zone helper fact gets the same treatment. Its tier list is mutated halfway with Add, which makes it awkward to share across a theory. So I build the list from a small static factory and call it once per case. That way the zone-free tier can be added in a separate fact without leaking into the others. The theory keeps "händler"→1, "TRADER"→-1, "PvE"→10 and null→10. It adds "PVP"→1 to show that matching ignores case for the first entry of a semicolon list. It also adds "outpost"→-1, because "Outpost ,Trader" has a space before the comma and the match must trim it.

I considered keeping the helper facts as they are and adding the new cases inline. That would leave the reporting problem in place and make the mutating list even harder to follow. Theories fit because the cases differ only in their input and expected value. The zone parameter becomes string?, since null is one of the cases.

Nothing outside this test class changes. ViolationQueryService, RuleTierHelper and the settings types are only called, in the same ways the file already calls them. Every existing assertion survives either verbatim or as a theory row with the same values. The new expectations all follow from counts the existing assertions already establish, so the checks only get tighter.

@@ -44,6 +44,36 @@
         var disabled = new ViolationRulesSettings { WardrobeSquadTiers = new() { new SquadTierLimit { SquadSize = 5, MaxValue = -1 } } };
         Assert.Empty(Service(disabled).LoadCabinetViolations(Needles));
         Assert.Empty(Service(new ViolationRulesSettings()).LoadCabinetViolations(Needles));
+
+        // Reaching the tier exactly is allowed: base 100 holds 4 cabinets and may keep 4.
+        var atLimit = new ViolationRulesSettings
+        {
+            WardrobeSquadTiers = new()
+            {
+                new SquadTierLimit { SquadSize = 1, MaxValue = 0, Zones = "händler" },
+                new SquadTierLimit { SquadSize = 2, MaxValue = 4 }
+            }
+        };
+        Assert.Equal(300, Assert.Single(Service(atLimit).LoadCabinetViolations(Needles)).BaseId);
+    }
+
+    [Fact]
+    public void A_disabled_zone_tier_exempts_only_the_bases_in_that_zone()
+    {
+        // PvP switches the cabinet check off for squads of 2; everywhere else a squad of 2 may keep 1.
+        // Base 100 (PvP) is exempt, base 300 (Händler, solo) keeps its single cabinet, base 200 is over.
+        var rules = new ViolationRulesSettings
+        {
+            WardrobeSquadTiers = new()
+            {
+                new SquadTierLimit { SquadSize = 2, MaxValue = -1, Zones = "PvP" },
+                new SquadTierLimit { SquadSize = 2, MaxValue = 1 }
+            }
+        };
+
+        var row = Assert.Single(Service(rules).LoadCabinetViolations(Needles));
+
+        Assert.Equal((200, 2, 1, 1, "Bears"), (row.BaseId, row.Cabinets, row.Allowed, row.OverBy, row.SquadName));
     }
 
     [Fact]
@@ -53,11 +83,14 @@
         Assert.Equal(("Solo: Charlie", 2, 1, 1), (row.GroupLabel, row.Flags, row.Allowed, row.OverBy));
 
         Assert.Empty(Service(new ViolationRulesSettings()).LoadFlagViolations());
+        // Holding exactly as many flags as allowed is no violation.
+        Assert.Empty(Service(new ViolationRulesSettings { MaxFlagsSolo = 2, MaxFlagsSquad = 1 }).LoadFlagViolations());
 
         // A second Wolves member places a flag: the squad's flags are counted together.
         TestEnv.Exec(AppPaths.LocalDbPath, "INSERT INTO base_element VALUES (1008, 100, 'BP_Base_Flag_C', 3, 1.0);");
         var squad = Assert.Single(Service(new ViolationRulesSettings { MaxFlagsSquad = 1 }).LoadFlagViolations());
         Assert.Equal(("Squad: Wolves", 2, 1), (squad.GroupLabel, squad.Flags, squad.OverBy));
+        Assert.Empty(Service(new ViolationRulesSettings { MaxFlagsSquad = 2 }).LoadFlagViolations());
     }
 
     [Fact]
@@ -79,6 +112,11 @@
         // -1 turns the solo limit off.
         rules.MaxVehiclesSolo = -1;
         Assert.Equal("Squad: Bears", Assert.Single(Service(rules).LoadVehicleViolations(rules)).GroupLabel);
+
+        // Raising both limits to what the owners hold clears the list: the limit itself is still allowed.
+        rules.MaxVehiclesSolo = 3;
+        rules.VehicleSquadTiers = new() { new SquadTierLimit { SquadSize = 2, MaxValue = 3 } };
+        Assert.Empty(Service(rules).LoadVehicleViolations(rules));
     }
 
     [Fact]
@@ -95,6 +133,10 @@
         var row = Assert.Single(Service(rules).LoadVehicleViolations(rules));
 
         Assert.Equal(("Solo: Charlie — Vehicle:BPC_Rager", 2, 1, 1), (row.GroupLabel, row.BaseUsed, row.BaseAllowed, row.OverBy));
+
+        // Two Ragers are fine once the class allows two per person.
+        rules.VehiclePerPersonLimits.First(l => l.VehicleClass == "Vehicle:BPC_Rager").MaxPerPerson = 2;
+        Assert.Empty(Service(rules).LoadVehicleViolations(rules));
     }
 
     [Fact]
@@ -111,37 +153,59 @@
         Assert.Equal((200, 4, "Delta", -200000d), (noFlag.BaseId, noFlag.Elements, noFlag.OwnerName, noFlag.BaseX));
     }
 
-    [Fact]
-    public void Tier_helper_picks_the_covering_tier()
-    {
-        var tiers = new List<SquadTierLimit>
-        {
-            new() { SquadSize = 4, MaxValue = 8 },
-            new() { SquadSize = 1, MaxValue = 2 },
-            new() { SquadSize = 2, MaxValue = 4 }
-        };
-
+    private static List<SquadTierLimit> UnsortedTiers() => new()
+    {
+        new() { SquadSize = 4, MaxValue = 8 },
+        new() { SquadSize = 1, MaxValue = 2 },
+        new() { SquadSize = 2, MaxValue = 4 }
+    };
+
+    private static List<SquadTierLimit> ZoneTiers() => new()
+    {
+        new() { SquadSize = 2, MaxValue = 1, Zones = "PvP; Händler" },
+        new() { SquadSize = 2, MaxValue = -1, Zones = "Outpost ,Trader" }
+    };
+
+    [Fact]
+    public void Tier_helper_without_tiers_uses_the_default()
+    {
         Assert.Equal(7, RuleTierHelper.AllowedForPlayers(new List<SquadTierLimit>(), 3, 7));
-        Assert.Equal(2, RuleTierHelper.AllowedForPlayers(tiers, 1, 7));
-        Assert.Equal(8, RuleTierHelper.AllowedForPlayers(tiers, 3, 7));
-        Assert.Equal(8, RuleTierHelper.AllowedForPlayers(tiers, 9, 7));
-    }
-
-    [Fact]
-    public void Zone_tier_helper_filters_by_zone_and_reports_disabled()
-    {
-        var tiers = new List<SquadTierLimit>
-        {
-            new() { SquadSize = 2, MaxValue = 1, Zones = "PvP; Händler" },
-            new() { SquadSize = 2, MaxValue = -1, Zones = "Outpost ,Trader" }
-        };
-
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 4)]
+    [InlineData(3, 8)]
+    [InlineData(4, 8)]
+    [InlineData(9, 8)]
+    public void Tier_helper_picks_the_covering_tier(int players, int expected)
+    {
+        Assert.Equal(expected, RuleTierHelper.AllowedForPlayers(UnsortedTiers(), players, 7));
+    }
+
+    [Theory]
+    [InlineData("händler", 1)]
+    [InlineData("PVP", 1)]
+    [InlineData("TRADER", -1)]
+    [InlineData("outpost", -1)]
+    [InlineData("PvE", 10)]
+    [InlineData(null, 10)]
+    public void Zone_tier_helper_filters_by_zone_and_reports_disabled(string? zone, int expected)
+    {
+        Assert.Equal(expected, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(ZoneTiers(), 2, zone, 10));
+    }
+
+    [Fact]
+    public void Zone_tier_helper_uses_zone_free_tiers_where_no_zone_matches()
+    {
+        var tiers = ZoneTiers();
+        tiers.Add(new SquadTierLimit { SquadSize = 3, MaxValue = 5, Zones = " " });
+
+        Assert.Equal(5, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, null, 10));
+        Assert.Equal(5, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, "PvE", 10));
+        // A tier bound to the zone wins over a zone-free one.
         Assert.Equal(1, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, "händler", 10));
-        Assert.Equal(-1, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, "TRADER", 10));
-        Assert.Equal(10, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, "PvE", 10));
-        Assert.Equal(10, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, null, 10));
-        tiers.Add(new SquadTierLimit { SquadSize = 3, MaxValue = 5, Zones = " " });
-        Assert.Equal(5, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, null, 10));
+        Assert.Equal(-1, RuleTierHelper.AllowedForPlayersInZoneOrDisabled(tiers, 2, "trader", 10));
     }
 
     [Fact]
